When saving a signature fails after some or all of its records are already in the local cache, pressing Save again stores a full new set, so the same activity lines end up with duplicate signature documents. A repeated Save on the same page should carry on where the failed one stopped and leave exactly one record per grouped activity line, all with the same image and note. Once a record is stored, the signature and note must no longer be changeable on that page. A failed screen capture should also leave Save and Cancel usable.

The Save command does several things in one go: it captures the screen, fetches the parameter that supplies the document type, stores one record per grouped activity line in the local cache, shows a toast, syncs the cache, closes the modal page and reports. Only the storing step leaves something behind that a failure does not undo. The catch block logs, hides the loading dialog and sets VM.EnableToolbarItems back to true, which explicitly invites the user to press Save again.

The trouble is that the second press knows nothing about the first. The list returnDbs is a local of the handler, so it starts empty each time, and the foreach walks every entry of SYTATIAActivityLineLogisticsLineGrouped again. Whatever the earlier attempt put in the cache is still there, because nothing in the handler takes it out, and the new set goes in beside it.

Take a line that groups three activity lines, with a sync that throws. At present the first Save stores three records, the sync fails and the buttons come back. The second Save stores three more, so six records exist for three lines. Under the new flow the first attempt stores three, the second finds nothing left to store and goes straight to the toast and the sync, and the total stays at three.

The second case is a failure in the middle. Suppose the first record is stored and storing the second one throws. Today the retry begins at the first line again and stores three, which makes four in total, with the first line doubled. With the new flow one record is stored and two remain waiting, so the retry stores those two and the total is three, still in the order of the grouped lines.

To get there the page has to remember two things between presses: which records are still waiting and which are already in the cache. I keep both as fields on the page: pendingRecords, a queue of ActivityDocumentRefActionDTO, and queuedRecords, a list of the stored results. The activity execution page creates a new SignaturePage each time it opens one modally, so this memory belongs to one signing and never leaks into the next.

I considered merely remembering how many lines are done and skipping that many in the foreach. That is shorter, but it trusts the grouped collection to come back in the same order with the same contents on the next press. It would also fetch the parameter and take a new screenshot for the remaining lines, so one signing could end up with two different images. Building all the records first and keeping them avoids both, and an upload retry then does not depend on the parameter call at all.

Removing the stored records in the catch block is the other obvious route. I do not want it, because nothing in this handler deletes from the cache, and after a failed sync it is not known whether some records have already gone up. Keeping what is stored and continuing is the safer direction.

The split into steps follows from this. PrepareRecordsAsync captures the page, shows the loading dialog, fetches the parameter and builds the whole set, and it assigns pendingRecords only at the very end. If the capture or the parameter call fails, the field is still null and the next Save begins from scratch. QueuePendingRecords looks at the front record, stores it, and takes it out of the queue only after the store call has returned, so a record whose store throws is still waiting on the next attempt.

One thing needs care: what the user may do between the failure and the retry. If a record carrying the first image and note is in the cache, a redrawn signature or a changed note would silently not be used for it. So the inputs are fixed as soon as the screen has been captured, and the catch block frees them again only when queuedRecords is empty. In that case pendingRecords is dropped as well, and a new Save captures what is then on the page. Anyone who wants a different signature after a record is stored has to leave the page and start another signing.

For the pad I use InputTransparent rather than IsEnabled, since it blocks touches without asking the control to draw itself as disabled, and it should also cover child views if padView is a container. The note entry gets IsEnabled, because an entry that already has focus could otherwise probably still take typing. Both are changed after CaptureAsync returns, so the captured image does not show a greyed-out note field. How the pad behaves on each platform still has to be checked on a device.

Moving the capture inside the try closes a related hole. Now CaptureAsync runs after the toolbar is disabled but before the try begins, so an exception there skips the catch and Save and Cancel are never enabled again. Inside the try it takes the same path as every other failure. The loading dialog may not be up at that moment, but the catch already calls HideLoading after the success path has hidden it, for instance when the sync throws, so an extra call is nothing new.

On a first attempt that succeeds, the user gets the same sequence as now: capture, loading dialog, records stored, dialog hidden, queued toast, sync, page closed, result reported. The response handler still receives the last stored record, now from queuedRecords, which after a resumed save is still the record of the last grouped line. I leave the toast unconditional, because on a retry it is still true and shows that the press was taken. A line with no grouped entries still reaches Last on an empty list, exactly as today; that is a separate question.

Two limits remain. Cancelling after a partial failure leaves the stored records in the cache, as it does now, and signing the same line again from a new page creates new ones. And if another sync uploads the stored records before the retry, the retry's sync may come back with nothing for them; how HandleGenericObjectResponse words that still has to be checked.

A test should use three grouped lines and count the calls that store a record. With the sync failing once and then succeeding, the count is three and the parameter is fetched once. With the second store failing once, the successful stores are again three, in line order, all with one image and one note. With the parameter call failing once, nothing is stored, the inputs are editable again and the next Save captures afresh. With the capture failing, VM.EnableToolbarItems ends up true.

@@ -3,12 +3,14 @@
  * records for upload. The constructor wires Save and Cancel toolbar commands that share
  * VM.EnableToolbarItems as their enable flag. Save captures the screen and creates one cached
  * document action per grouped activity line. It then uploads the cache, closes the modal page and
- * reports the result. Each appearance rebuilds the list of logistics orders, and size changes
- * switch the layout between side by side and stacked.
+ * reports the result. A save repeated after a failure goes on with the records of the failed one
+ * instead of caching them twice. Each appearance rebuilds the list of logistics orders, and size
+ * changes switch the layout between side by side and stacked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalroRa.ViewModels;
@@ -25,6 +27,14 @@
     public partial class SignaturePage : ContentPage
     {
         private SignatureViewModel VM { get; }
+
+        // Records that are built but not yet in the local cache. Null until a save has built them,
+        // empty once all of them are stored.
+        private Queue<ActivityDocumentRefActionDTO> pendingRecords;
+
+        // Results of the records already stored in the local cache, in the order of the lines.
+        private readonly List<GenericObjectCacheDB> queuedRecords = new List<GenericObjectCacheDB>();
+
         /// <summary>
         /// The line whose logistics orders OnAppearing lists and whose grouped lines Save turns
         /// into document records.
@@ -48,37 +58,16 @@
                 // to true.
                 VM.EnableToolbarItems = false;
 
-                // Taken before the loading dialog is shown, so the dialog is not part of the
-                // image; this one image is reused for every record below.
-                var screenShotImage = await VMHelper.ScreenShot.CaptureAsync();
-
-                UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("LoadingMsg"));
-
-                // 获取LEXParameter数据
                 try
                 {
-                    // Supplies the signature document type that every record below is given.
-                    var param = await App.AXLEService.GetSYTATIAParameter();
-
-                    var returnDbs = new List<GenericObjectCacheDB>();
-                    // One record per grouped activity line, each with the same screenshot and note
-                    // text, so a line grouping three activity lines queues three records.
-                    foreach (var item in line.SYTATIAActivityLineLogisticsLineGrouped)
+                    // Records of an earlier save that failed after storing some of them are used
+                    // again; only a save without them captures the signature.
+                    if (pendingRecords == null)
                     {
-                        var actionDto = new ActivityDocumentRefActionDTO
-                        {
-                            ActivityTableRecId = activity.ActivityRecId,
-                            RefTableId = item.ActivityLineTableId,
-                            RefRecId = item.ActivityLineRecId,
-                            Image = screenShotImage,
-                            DocumentType = param.SYTATIADocuTypeSignature,
-                            Note = SignatureNoteEntry.Text
-                        };
-
-                        // Each record is first stored in the local cache; returnDbs keeps the
-                        // results so the last one can be reported after syncing.
-                        returnDbs.Add(actionDto.SaveActivityDocumentRefActionDB());
+                        await PrepareRecordsAsync(activity, line);
                     }
+
+                    QueuePendingRecords();
 
                     UserDialogs.Instance.HideLoading();
 
@@ -91,12 +80,19 @@
 
                     // The last queued record is handed over together with the sync result, with
                     // the success message to show.
-                    await UIHelper.HandleGenericObjectResponse(returnDbs.Last(), genericObjectDBs, AppHelper.getCurLngLbl("SignatureUploadedSuccessMsg"));
+                    await UIHelper.HandleGenericObjectResponse(queuedRecords.Last(), genericObjectDBs, AppHelper.getCurLngLbl("SignatureUploadedSuccessMsg"));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Exception(ex);
                     UserDialogs.Instance.HideLoading();
+                    // With nothing stored the next save starts over, so signature and note may
+                    // change again; once a record is stored they stay as they were captured.
+                    if (queuedRecords.Count == 0)
+                    {
+                        pendingRecords = null;
+                        SetSignatureEditable(true);
+                    }
                     // Re-enabling lets the user try the save again after an error.
                     VM.EnableToolbarItems = true;
                 }
@@ -123,6 +119,68 @@
             VM.EnableToolbarItems = true;
         }
 
+        /// <summary>
+        /// Captures the signed page and builds one record per grouped activity line, without
+        /// storing any of them yet.
+        /// </summary>
+        private async Task PrepareRecordsAsync(SYTATIAActivity activity, SYTATIAActivityLineLogisticsLine line)
+        {
+            // Taken before the loading dialog is shown, so the dialog is not part of the image;
+            // this one image is reused for every record below.
+            var screenShotImage = await VMHelper.ScreenShot.CaptureAsync();
+
+            UserDialogs.Instance.ShowLoading(AppHelper.getCurLngLbl("LoadingMsg"));
+
+            // From here on the page has to keep showing what was captured.
+            SetSignatureEditable(false);
+
+            // 获取LEXParameter数据
+            // Supplies the signature document type that every record below is given.
+            var param = await App.AXLEService.GetSYTATIAParameter();
+
+            var records = new Queue<ActivityDocumentRefActionDTO>();
+            // One record per grouped activity line, each with the same screenshot and note text,
+            // so a line grouping three activity lines gives three records.
+            foreach (var item in line.SYTATIAActivityLineLogisticsLineGrouped)
+            {
+                records.Enqueue(new ActivityDocumentRefActionDTO
+                {
+                    ActivityTableRecId = activity.ActivityRecId,
+                    RefTableId = item.ActivityLineTableId,
+                    RefRecId = item.ActivityLineRecId,
+                    Image = screenShotImage,
+                    DocumentType = param.SYTATIADocuTypeSignature,
+                    Note = SignatureNoteEntry.Text
+                });
+            }
+
+            // Assigned last, so a failure above leaves no incomplete set behind.
+            pendingRecords = records;
+        }
+
+        /// <summary>
+        /// Stores the records that are still waiting in the local cache and keeps the results, so
+        /// the last one can be reported after syncing.
+        /// </summary>
+        private void QueuePendingRecords()
+        {
+            while (pendingRecords.Count > 0)
+            {
+                // Taken out only after it is stored, so a failing record is tried again.
+                queuedRecords.Add(pendingRecords.Peek().SaveActivityDocumentRefActionDB());
+                pendingRecords.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Allows or blocks changes to the signature and its note.
+        /// </summary>
+        private void SetSignatureEditable(bool editable)
+        {
+            padView.InputTransparent = !editable;
+            SignatureNoteEntry.IsEnabled = editable;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
